When one side has no NHS number, the patient comparison falls back to names and treats any spelling difference as a different person. "O'Brien" and "OBrien", "José" and "Jose", "Smith-Jones" and "Smith Jones", or "Anne-Marie" and "Anne Marie" all come out as another patient, though sources routinely write one name in these ways. A false warning teaches users to ignore real ones. Accents, spacing, punctuation and symbols should not make a surname or first forename different, and a name made only of such characters should count as blank. Names with different letters, and conflicting dates of birth, must still count as different.

The fallback in NamesAnotherPatient runs when at least one side has no readable number. It trims each surname, takes the first word of each forenames value, and hands the pairs to Differs, which ignores case and nothing else. Any other character that varies between two sources is therefore read as proof of a different person, and the method returns true before it looks at the date of birth.

That is too strict for the job this class claims. Its own summary says it compares two statements without asking either to be the same shape, and the number path lives up to that by keeping digits only. The name path does not. A surname typed with a straight apostrophe in one system and a curly one in another fails, and so does a surname whose accent was lost on the way. The callers make this likely to matter: one builds its statement from a patient record, while another reads a banner, so the two spellings probably come from different places.

Two examples show the present result. With surnames "O'Brien" and "OBrien" and no numbers, Differs gets two unequal non-empty strings, so the answer is true. With equal surnames and forenames "Anne-Marie" and "Anne Marie", FirstWord returns "Anne-Marie" for one and "Anne" for the other, and the answer is again true, even if both dates of birth agree.

I want the name path to work like the number path: reduce each name to what carries meaning, then compare. For a surname that means one key with whitespace, punctuation, symbols and accents removed. "O'Brien" and "OBrien" both become "OBrien", and "Smith-Jones" and "Smith Jones" both become "SmithJones". Differs can stay as it is, since it already ignores case and treats an empty key as unstated. Only its summary needs to say that it now receives keys.

Forenames need more care, because only the first one counts and the split on whitespace decides what "first" means. Treating a hyphen as a space would be the simplest rule, but it would make "Anne-Marie" and "Anne-Louise" agree on "Anne", and today those are different. Comparing all forenames joined together would fail the other way, because one source often leaves out middle names. I keep the whitespace split and ask instead whether the leading words of either side, run together, spell exactly the first word of the other.

Under that rule "Anne-Marie" becomes the single word "AnneMarie", and "Anne Marie" becomes "Anne" and "Marie". The first two words of the second side spell the first word of the first, so the forenames agree and the date of birth gets its say. "Anne-Marie" against "Anne-Louise" stays different, and so does "Anne" against "Anne-Marie", because no whole run of words matches. "John Paul" against "John" agrees on the first word alone, as it does now.

The rule does accept one thing that is arguable: "Jo Anne" and "Joanne" now agree, even where the second word was meant as a middle name. I think that is right, since the spaced and joined forms are common variants of one name. The surname must still agree, and two different dates of birth still return true after the names pass.

For accents I decompose the text with the standard normalisation and drop the marks from U+0300 to U+036F. Dropping every combining mark would be shorter, but in some scripts vowel signs are combining marks and removing them could merge two different names. Letters that do not decompose, such as "ø", stay as they are, so "ø" and "o" still differ. I would rather leave that out than start a transliteration table here.

Normalize throws on a broken surrogate, and the present comparison never throws for odd text, so I must not introduce that. Passing the string through its runes first turns a broken surrogate into the replacement character, which counts as a symbol and is then dropped. Working in runes also keeps letters outside the basic plane whole.

A name with nothing left in its key, such as a surname of "-", changes meaning: today it differs from "Smith", and from now on it proves nothing. That matches how a number value with no digits is already handled, and a lone dash is most likely a filler for an empty field. In forenames, a word with no letters or digits is passed over, so the next word becomes the first. Both belong in the method's documentation, because callers will notice them.

Tests should pin both directions. The pairs that must agree are the apostrophe, accent, hyphen and spacing variants of a surname, plus "Anne-Marie" with "Anne Marie" given in either order. The pairs that must still differ are "Smith" with "Smith-Jones", "Anne-Marie" with "Anne-Louise", and matching names with two different dates of birth. A dash-only surname and a string holding a lone surrogate complete the set, the latter to show that nothing is thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 namespace VelraTix.SharedPlatformLibrary.PatientIdentity
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Whether two identity statements are about different people, without asking either to be the
-    /// same shape.
+    /// same shape. How a source writes a name (accents, hyphens, apostrophes, spacing) is not a
+    /// difference between people.
     /// </summary>
     public static class PatientNameMatch
     {
@@ -25,6 +27,10 @@
         /// <para>
         /// When both sides carry an NHS number, the numbers decide. Otherwise surname, first forename and
         /// date of birth each count as different only when both sides give them; a blank value proves nothing.
+        /// </para>
+        /// <para>
+        /// Names are compared without case, accents, spacing, punctuation or symbols. A name made only of
+        /// those counts as blank. "Anne-Marie" and "Anne Marie" are the same first forename.
         /// </para>
         /// </summary>
         public static bool NamesAnotherPatient(PatientNames onScreen, PatientNames other)
@@ -43,8 +49,8 @@
             }
 
             // No readable number on at least one side, so fall back to names, then to the date of birth.
-            bool namesSaySame = !Differs(onScreen.Surname?.Trim(), other.Surname?.Trim())
-                                && !Differs(FirstWord(onScreen.Forenames), FirstWord(other.Forenames));
+            bool namesSaySame = !Differs(NameKey(onScreen.Surname), NameKey(other.Surname))
+                                && !ForenamesDiffer(onScreen.Forenames, other.Forenames);
 
             if (!namesSaySame)
             {
@@ -69,18 +75,59 @@
                 : DateOnly.FromDateTime(parsed.DateTime);
         }
 
-        /// <summary>Whether two statements name both and name them differently.</summary>
+        /// <summary>Whether two name keys are both given and spell different names.</summary>
         private static bool Differs(string? a, string? b)
         {
             // Null or empty on either side proves nothing, so it never counts as a difference.
             return !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) && !string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string? FirstWord(string? value)
+        /// <summary>Whether both sides give a forename and their first forenames are different names.</summary>
+        private static bool ForenamesDiffer(string? a, string? b)
         {
-            // A null separator array splits on any whitespace. A blank value gives null, which
-            // Differs treats as unstated.
-            return value?.Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            string[] left = NameWords(a);
+            string[] right = NameWords(b);
+
+            // A double forename can be one hyphenated word on one side and two words on the other, so
+            // the leading words of either side may spell the first word of the other.
+            return left.Length > 0 && right.Length > 0
+                   && !LeadingWordsSpell(left, right[0])
+                   && !LeadingWordsSpell(right, left[0]);
+        }
+
+        /// <summary>Whether the first word, or the first few run together, spell exactly this name.</summary>
+        private static bool LeadingWordsSpell(string[] words, string name)
+        {
+            return Enumerable.Range(1, words.Length)
+                .Any(count => string.Equals(string.Concat(words.Take(count)), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] NameWords(string? value)
+        {
+            // A null separator array splits on any whitespace. A word with nothing left in its key,
+            // such as a lone hyphen, is not a name and is passed over.
+            return (value ?? string.Empty).Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries)
+                .Select(NameKey)
+                .Where(key => key.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>The part of a name that tells it from another. Empty when there is none.</summary>
+        private static string NameKey(string? value)
+        {
+            // Decomposing splits an accented letter into the plain letter and its mark. Going through
+            // runes first replaces any broken surrogate, which Normalize would throw on.
+            string decomposed = string.Concat((value ?? string.Empty).EnumerateRunes()).Normalize(NormalizationForm.FormD);
+
+            return string.Concat(decomposed.EnumerateRunes().Where(IsPartOfName));
+        }
+
+        private static bool IsPartOfName(Rune rune)
+        {
+            // Only the general accents are dropped. Vowel signs of other scripts tell names apart.
+            bool isAccent = rune.Value is >= 0x0300 and <= 0x036F;
+
+            return !isAccent && !Rune.IsWhiteSpace(rune) && !Rune.IsPunctuation(rune) && !Rune.IsSymbol(rune);
         }
 
         private static string Digits(string? value)
